When saving an extended topic fails, the object the caller passed in is left altered. After a failed update it shows a modification time that was never stored. After a failed insert it also carries a fresh SysRowId for a row that does not exist, so it looks like a saved record, and a later attempt may treat it as one. A write that throws should leave the object with the SysRowId and timestamp it had before the call, and the caller should still get the same exception. Successful writes must keep stamping the object as they do today.

Both write methods of ExtendedTopicDataModelManager stamp the DTO before they run their statement. Update sets SysTimeStamp to the current time cut to the second. Insert first takes a SysRowId from GetNewSysRowId and also sets the timestamp, and its summary says that both overwrite whatever the caller had set. The order is needed, because the DTO is handed over with the statement and @SYSROWID and the other parameters are filled from it.

The trouble is what happens when the statement throws. Nothing undoes the stamping, and the comment in Update says so openly: the DTO keeps the new value even if the update then throws. The object then describes a state that the database never reached. For a timestamp that is misleading; for a row id it is worse, because the id is what the UPDATE matches on in WHERE [SYSROWID] = @SYSROWID.

Take an update at 14:05:09.731 on a DTO whose SysTimeStamp is 09:30:00, and let the statement fail. Today the exception reaches the caller and the DTO says 14:05:09, while the row still holds whatever it held before. With the change, the same exception arrives and the DTO says 09:30:00 again. If the update succeeds, the DTO says 14:05:09 in both cases.

Now take an insert with a DTO that has no SysRowId yet. Today a failure leaves it with the generated id and the new timestamp. A caller that looks at the id to tell new records from stored ones would then choose an update, the WHERE clause would match no row, and the topic would be lost without an error. The base class's save logic probably makes a choice of that sort, which I still have to check, but the leftover id is wrong either way. After the change the DTO has no SysRowId again and a second attempt starts where the first one did.

I want to remember the two values before stamping and put them back unless the write got through. The plain way is a try/catch with a rethrow in each method, but that writes the same restore logic twice and pushes two long SQL literals one level deeper, changing their whitespace for no gain. Passing a copy of the DTO to the statement would avoid restoring altogether, but IExtendedTopic is an interface and I would need a way to create and fill an instance of it.

The methods already work inside a using scope for the timing, so a second small scope fits them well. StampScope is a private nested class that captures SysRowId and SysTimeStamp in its constructor. Keep drops the restore action, and Dispose runs it if it is still there. Stacked under the existing using, it leaves the bodies at their present indentation. Because Dispose runs as part of normal unwinding, the exception is neither caught nor wrapped, and it carries on with its own type and stack trace. I capture the old values in local variables inside a lambda, so the class need not spell out the property types.

Where Keep is called matters. It has to come directly after the statement returns, before the result is recorded on the timing scope in Update. From that point the row has been written, so if recording the count ever threw, rolling the DTO back would make it wrong in the other direction. The stamp scope is the inner one, so the DTO is restored before the timing scope closes.

An update that matches no row does not throw in this method; its result is only recorded. I leave that alone: the DTO keeps the new timestamp there, as it does now, since turning a zero count into a failure would be a different decision. Likewise, if a caller wraps the write in its own transaction and rolls that back later, this scope is long finished and cannot know. A timeout after the server has already stored the row is also ambiguous, but an insert draws a new id on every call anyway, so keeping the old one would not protect a repeated insert.

For Update the scope also writes SysRowId back, although Update never changes it. That assigns the value already present, and sharing one class between the two methods seems worth it. Three comments need attention: the file header, which says that the call changes the caller's object, the remark in Update, which becomes false, and the summary of Insert.

Tests should make the statement fail for both methods, for instance with a value the table rejects, and assert that SysRowId and SysTimeStamp equal what they were before the call and that the original exception type comes through. An insert should be tried both with an empty id and with one already set by the caller. Two further cases should pin the success path: an insert leaves the generated id on the DTO, and either write leaves a timestamp with zero milliseconds.

@@ -6,7 +6,8 @@
  * Insert and Delete; the other managers override Read alone and derive from
  * ReadOnlyDataModelManager, whose writes throw NotSupportedException. Before it writes, that manager
  * stamps the DTO with a second-precision timestamp, and an insert also gets a new SysRowId. The
- * caller's object is therefore changed by the call itself.
+ * caller's object is therefore changed by the call itself. When the write throws, the earlier
+ * values are put back, so only a completed write leaves its stamp on the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,44 @@
     [DmsService(typeof(IExtendedTopic), Argument = "IExtendedTopic_DataManager")]
     public sealed class ExtendedTopicDataModelManager : BaseDataModelManager<IExtendedTopic>
     {
+        /// <summary>
+        /// Remembers the SysRowId and the timestamp that a DTO carries before a write stamps it.
+        /// Unless Keep is called, Dispose puts both back, so a write that throws leaves them as
+        /// the caller passed them.
+        /// </summary>
+        private sealed class StampScope : IDisposable
+        {
+            private Action _restore;
+
+            public StampScope(IExtendedTopic dto)
+            {
+                var sysRowId = dto.SysRowId;
+                var sysTimeStamp = dto.SysTimeStamp;
+                _restore = () =>
+                {
+                    dto.SysRowId = sysRowId;
+                    dto.SysTimeStamp = sysTimeStamp;
+                };
+            }
+
+            /// <summary>
+            /// Called once the statement has run: the DTO keeps its new values.
+            /// </summary>
+            public void Keep()
+            {
+                _restore = null;
+            }
+
+            public void Dispose()
+            {
+                if (_restore != null)
+                {
+                    _restore();
+                    _restore = null;
+                }
+            }
+        }
+
         #region IDataModelManager<IExtendedTopic> members
 
         public override IEnumerable<IExtendedTopic> Read(params Expression<Func<IExtendedTopic, bool>>[] filterExpressions)
@@ -112,9 +151,10 @@
         public override void Update(IExtendedTopic dto)
         {
             // The timestamp is set before the statement runs: a call at 14:05:09.731 writes
-            // 14:05:09 with zero milliseconds. The DTO keeps that new value even if the update
-            // then throws.
+            // 14:05:09 with zero milliseconds. If the update then throws, the stamp scope gives
+            // the DTO its earlier timestamp back.
             using (var watch = DmsRecorder.RecordScope(Reasons.Sql, ExtendedTopicDataModelManagerModule.Update))
+            using (var stamp = new StampScope(dto))
             {
                 // Reset timestamp
                 dto.SysTimeStamp = DmsDateTimeExtender.TrimMilliseconds(DateTime.Now);
@@ -148,6 +188,7 @@
                           ,[SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;",
                     dto);
+                stamp.Keep();
                 // The result of the base Update is recorded on the scope only, because this method
                 // returns nothing.
                 watch.SetScopeReturnValue(result);
@@ -156,12 +197,14 @@
 
         /// <summary>
         /// Adds a row after giving the DTO a new SysRowId from GetNewSysRowId and a
-        /// second-precision timestamp, and both overwrite whatever the caller had set.
+        /// second-precision timestamp, and both overwrite whatever the caller had set. If the
+        /// insert throws, the DTO gets the caller's values back.
         /// </summary>
         public override void Insert(IExtendedTopic dto)
         {
-            // This scope only times the insert and records no count.
+            // The recorder scope only times the insert and records no count.
             using (var watch = DmsRecorder.RecordScope(Reasons.Sql, ExtendedTopicDataModelManagerModule.Insert))
+            using (var stamp = new StampScope(dto))
             {
                 // Get new rowid
                 dto.SysRowId = BaseDataModelManager<IExtendedTopic>.GetNewSysRowId();
@@ -219,6 +262,7 @@
                                 ,@HANDAKTE_CHECK
                                 ,@SYSROWID);
                                 ", dto);
+                stamp.Keep();
             }
         }
 
